While a layer is dragged over the layer list, CanMove does the full drop check on every call, even when the index and position are the same as in the call just before. Pointer steps within one row therefore repeat work whose answer cannot have changed. Repeated checks for an unchanged drop position should cost next to nothing, so that dragging stays smooth with many layers. The answer must stay correct: after a selection change, a move, a folder toggle, a shortcut, a list or item update, or a mode or canvas change, the next check has to be a fresh one.

CanMove today is a single line that hands the index and the position to the layer selection service and returns whatever comes back. Nothing is remembered between calls, so two identical questions in a row cost two full checks. The service probably walks the selected layers and their folders to decide whether the target is legal, which would make the cost grow with the document, though how it does this still has to be checked.

This is the one method here that is likely to run at pointer speed. The view calls it with the index and position of its move state before it acts on a drag, and a drag probably produces a stream of pointer steps. Selecting, toggling and moving happen once per click or drop. Rows are many pixels tall, so most consecutive steps land on the same pair.

I want to remember only the last question and its answer. A table keyed by every pair would also serve a pointer that wanders back to an earlier row, but it needs allocation and growth for a case that is rare next to resting on one row. A single entry is four plain fields, and the repeated case becomes a flag test and two comparisons.

The alternative is to let the view skip the call when its move state has not changed. That would put knowledge about when an answer expires into the view, which would then have to track selection and list changes itself. This class already receives the list and item updates and already passes on the clicks that change the selection, so it is the natural owner of that rule. The signature of CanMove stays as it is, and the view needs no change.

The hard part is expiry, because a stale true would offer an illegal drop and a stale false would refuse a good one. The answer depends on the pair and also on which layers are selected and how the list is arranged. The list and item updates from the layer list service are the broad signal for that. Since the view redraws from those two events, a selection or order change made elsewhere in the program should raise one of them, or the rows would look wrong. That assumption deserves a check in the service.

Order matters inside those handlers. If the update were passed on first, a subscriber that calls CanMove while handling it would get the answer from before the update. So the remembered answer goes first and the event is raised afterwards. Subscribers still receive the same argument, and raising an event nobody listens to still does nothing.

I do not want to lean on the events alone for actions that pass through this class. ExclusiveSelect, SwitchCheck, ContiguousCheck, MoveLayers, SwitchLayerFolderIsOpen and ShortcutKeyDown each drop the answer after their call returns. Doing it afterwards covers a check made while the service is still halfway through its work. The folder toggle belongs in that group because opening or closing a folder can probably change which row an index means, and a shortcut can run commands that delete or reorder layers. SwitchLayerVisible stays out, as showing or hiding a layer should have no bearing on where it may go, and an item update would clear the answer anyway.

Mode and canvas changes both arrive in setEnabled, so the answer is dropped there too, before Enabled is set, in case something bound to Enabled asks at once. The constructor also calls setEnabled directly, at a point where nothing is remembered yet, and clearing a flag that is already false is harmless.

Take a drag that rests at index 3 with some position P for forty pointer steps. The present line asks the selection service forty times. With the remembered answer the first step asks it, and the other thirty-nine return the stored value. Moving to index 4 with the same P fails the index comparison, so the service is asked once more and that answer takes the place of the old one. If ContiguousCheck runs in between, the next question for index 4 goes to the service again even though the pair matches.

The flag is needed as well as the stored pair. Without it, the very first question for index 0 with the default position would match the zeroed fields and come back false without anyone having checked. With the flag starting out false, that question reaches the service as it does now. If the service throws, the exception leaves CanMove before anything is stored, so no half-written answer can remain. For the position I compare through the default equality comparer, which suits an enum or a struct alike and avoids boxing; its namespace is already imported.

One consequence is worth accepting openly. The check made just before a drop may now be answered from memory, if the view last asked about that same pair while hovering. That is sound as long as everything that changes the outcome clears the answer, which is why I clear it generously: an unneeded clear costs one extra check, whereas a missed one gives a wrong result. I also assume that all of this runs on the UI thread, as the view and its events probably do, so I add no locking.

A test should count the calls that reach the selection service. Two identical questions in a row should produce one call and equal answers, while a change of index alone or of position alone should produce a second. After each selection method, a move, a folder toggle, a shortcut, a list update, an item update, and a mode or canvas change, the same question should reach the service again. One more case should call CanMove from inside a list update subscriber, with a service whose answer has just flipped, and expect the new value.

@@ -4,6 +4,8 @@
  * re-raised as this class's events. Selection and reordering go to the layer selection service,
  * visibility and folder open state go to the layer operation service, and shortcuts and rename go
  * to the command executor. Focus sets the executor's target to layers.
+ * The last move check is remembered, because a drag repeats it for every pointer step. It is
+ * forgotten whenever the layers or their selection may have changed.
  */
 using SpriteEditor.Application.Command;
 using SpriteEditor.DataTransferObject;
@@ -31,6 +33,14 @@
         Application.LayerSelectionAppService selection;
         Application.LayerOperationAppService operation;
 
+        // The last question put to CanMove and its answer. Most pointer steps of a drag stay on
+        // the same drop position, so a single entry is enough. The other three fields mean
+        // something only while hasMoveAnswer is true.
+        bool hasMoveAnswer;
+        int moveAnswerIndex;
+        LayerListMoveToPosition moveAnswerPosition;
+        bool moveAnswer;
+
         public event Action<SpriteEditor.DataTransferObject.LayerListItemInformation[]> EvListUpdated;
         public event Action<SpriteEditor.DataTransferObject.LayerListItemInformation> EvItemUpdated;
 
@@ -52,9 +62,18 @@
 
             list = args.App.Layer.List;
             // The forwarding lambdas let the view subscribe to this class rather than to the layer
-            // list service.
-            list.EvListUpdated += x => EvListUpdated?.Invoke(x);
-            list.EvItemUpdated += x => EvItemUpdated?.Invoke(x);
+            // list service. The move answer is forgotten first, so that a subscriber calling
+            // CanMove while it handles the update gets a fresh one.
+            list.EvListUpdated += x =>
+            {
+                forgetMoveAnswer();
+                EvListUpdated?.Invoke(x);
+            };
+            list.EvItemUpdated += x =>
+            {
+                forgetMoveAnswer();
+                EvItemUpdated?.Invoke(x);
+            };
 
             selection = args.App.Layer.Selection;
             operation = args.App.Layer.Operation;
@@ -62,6 +81,8 @@
 
         private void setEnabled()
         {
+            // After a canvas change the same index can mean another layer.
+            forgetMoveAnswer();
             Enabled.SetValue(editorStatus.IsModeNormal && editorStatus.HasCurrentCanvas);
         }
 
@@ -73,21 +94,26 @@
         public void ShortcutKeyDown(EditorKeyEventArgs e)
         {
             cmd.ExecuteShortcut(e.KeyData);
+            // The shortcut may have deleted, added or reordered layers.
+            forgetMoveAnswer();
         }
 
         public void ExclusiveSelect(int hash)
         {
             selection.ExclusiveSelect(hash);
+            forgetMoveAnswer();
         }
 
         public void SwitchCheck(int hash)
         {
             selection.SwitchCheck(hash);
+            forgetMoveAnswer();
         }
 
         public void ContiguousCheck(int hash)
         {
             selection.ContiguousCheck(hash);
+            forgetMoveAnswer();
         }
 
         /// <summary>
@@ -97,11 +123,44 @@
         public void MoveLayers(int index, LayerListMoveToPosition pos)
         {
             selection.MoveLayers(index, pos);
+            forgetMoveAnswer();
         }
 
+        /// <summary>
+        /// A repeat of the previous question is answered from memory. The selection service is
+        /// asked only for a different pair, or after the remembered answer has been forgotten.
+        /// </summary>
         public bool CanMove(int index, LayerListMoveToPosition pos)
         {
-            return selection.CanMove(index, pos);
+            if (isMoveAnswerFor(index, pos))
+            {
+                return moveAnswer;
+            }
+
+            var answer = selection.CanMove(index, pos);
+
+            moveAnswerIndex = index;
+            moveAnswerPosition = pos;
+            moveAnswer = answer;
+            hasMoveAnswer = true;
+
+            return answer;
+        }
+
+        private bool isMoveAnswerFor(int index, LayerListMoveToPosition pos)
+        {
+            return hasMoveAnswer
+                && moveAnswerIndex == index
+                && EqualityComparer<LayerListMoveToPosition>.Default.Equals(moveAnswerPosition, pos);
+        }
+
+        /// <summary>
+        /// Call this after anything that can change which moves are allowed. An unneeded call only
+        /// costs one more check, while a missing one leaves a wrong answer.
+        /// </summary>
+        private void forgetMoveAnswer()
+        {
+            hasMoveAnswer = false;
         }
 
         public void SwitchLayerVisible(int hash)
@@ -113,6 +172,8 @@
         public void SwitchLayerFolderIsOpen(int hash)
         {
             operation.SwitchLayerFolderIsOpen(hash);
+            // Opening or closing a folder can shift the rows that the indexes stand for.
+            forgetMoveAnswer();
         }
 
         public void ShowDialogRenameLayer()
